Every tag created from the tag catalog item starts unexported, without timestamps and without deterministic access, under one fixed catalog name. A catalog item that offers a tag with, say, timestamps already switched on must repeat the whole tag definition and keep its copy in step. Let a specialised tag catalog item reuse this definition while choosing its own catalog name and its own starting values for those three settings. The standard tag item must stay exactly as it is today.

`Build` currently does two things at once: it lays out the `TagOwnerKind` root process and it fixes the policy for a new tag. The catalog name comes from the private constant `LocalName`, and `IsExported`, `HasTimestamps` and `HasDeterministicAccess` are each set to a literal `false`. `Build` is also not virtual, and the process it configures is a local variable. A derived item can therefore call `Build`, but it gets no chance to adjust the process afterwards.

The parts worth sharing are the less obvious ones: the data type from `TagBaseNode.ElementDataType`, the initial value default, and the initial values source that has to be set together with its id. A preset that copies these can drift from the standard tag without anyone noticing. The three flags and the catalog name are what a preset would reasonably vary, so I want those to be overridable while everything else stays in one place.

I choose four protected virtual properties whose base values are today's values. Making `Build` virtual would not help much, because an override would either repeat the body or still have no access to the process. Passing the choices as constructor arguments fits poorly too, since the class is exported to the catalog by type and is probably created through a parameterless constructor. Properties also let a preset override only the one setting it cares about.

The catalog name has to be part of this. If only the flags could vary, a preset would build a second catalog item also called "Tag". The root process is named from `tag.Name`, so it follows the chosen name with no further work. The static `Name` stays tied to `LocalName`, and that matters because the VI converter instantiates tags through `TagOwnerCatalogItem.Name`. I leave the alias alone, so a preset's tags still get the standard tag display name.

For the standard item, the name is "Tag" and all three flags are `false`, both under the present code and with the properties in place. Take a derived item that overrides the catalog name to "TimestampedTag" and the timestamp default to `true`. Today it has nothing to override, and calling `Build` gives "Tag" with `HasTimestamps` set to `false`. With the properties, `Build` creates "TimestampedTag" with `HasTimestamps` set to `true`, while `IsExported` and `HasDeterministicAccess` remain `false`. Two comments need care: the one on `LocalName` should speak of the default catalog item name, and the one above the flags should say that its claim about the signature holds for the default values only.

A test should pin the standard item's name and its three `false` values, then build a small derived item and check that only the overridden values differ. A real preset also needs its own catalog export. It probably needs its own display info too, since the existing one is registered against `TagOwnerCatalogItem` specifically. Whether a tag that starts with a flag switched on gets the matching signature straight away depends on how the validated symbols are computed, and that still has to be checked when the first preset is written.

@@ -17,7 +17,7 @@
     public class TagOwnerCatalogItem : ICatalogItemExport<TagOwnerKind>
     {
         /// <summary>
-        /// This is used both as the catalog item name and as the local part of Name, so changing it
+        /// This is used both as the default catalog item name and as the local part of Name, so changing it
         /// changes both.
         /// </summary>
         private const string LocalName = "Tag";
@@ -28,23 +28,43 @@
         public static readonly XName Name = XName.Get(LocalName, DataCommsSystemModelNamespaceSchema.ParsableNamespaceName);
 
         /// <summary>
+        /// The name of the catalog item. A derived item must override this with a name of its own.
+        /// </summary>
+        protected virtual string CatalogItemName => LocalName;
+
+        /// <summary>
+        /// Whether a tag created from this catalog item starts exported.
+        /// </summary>
+        protected virtual bool IsExportedByDefault => false;
+
+        /// <summary>
+        /// Whether a tag created from this catalog item starts with timestamps.
+        /// </summary>
+        protected virtual bool HasTimestampsByDefault => false;
+
+        /// <summary>
+        /// Whether a tag created from this catalog item starts with deterministic access.
+        /// </summary>
+        protected virtual bool HasDeterministicAccessByDefault => false;
+
+        /// <summary>
         /// Defines the content of the catalog item.
         /// </summary>
         /// <param name="builder">The catalog item builder.</param>
         public void Build(ICatalogItemBuilder builder)
         {
-            var tag = builder.CreateCatalogItem(LocalName);
+            var tag = builder.CreateCatalogItem(CatalogItemName);
             // The root process takes the catalog item's name.
             var process = builder.CreateRootProcess<TagOwnerKind>(tag, tag.Name);
             builder.SetValue(process, Symbols.AliasName, LocalizedStrings.DataCommsCatalogConstants_TagDisplayName);
             builder.SetValue(process, Symbols.DataType, TagBaseNode.ElementDataType);
             builder.SetValue(process, SharedResourceSymbols.UseInitialValueDefault, true);
-            // New tags start unexported, without timestamps and without deterministic access. This
-            // matches the validated symbols, so a new tag's signature has only read and write
-            // access.
-            builder.SetValue(process, DataCommsResourceSymbols.IsExported, false);
-            builder.SetValue(process, DataCommsResourceSymbols.HasTimestamps, false);
-            builder.SetValue(process, DataCommsResourceSymbols.HasDeterministicAccess, false);
+            // Unless a derived item chooses otherwise, new tags start unexported, without timestamps
+            // and without deterministic access. Those defaults match the validated symbols, so a new
+            // tag's signature then has only read and write access.
+            builder.SetValue(process, DataCommsResourceSymbols.IsExported, IsExportedByDefault);
+            builder.SetValue(process, DataCommsResourceSymbols.HasTimestamps, HasTimestampsByDefault);
+            builder.SetValue(process, DataCommsResourceSymbols.HasDeterministicAccess, HasDeterministicAccessByDefault);
             // The initial values source object and its id are set together.
             builder.SetValue<object>(process, DataCommsResourceSymbols.TagInitialValuesSource, null);
             builder.SetValue(process, DataCommsResourceSymbols.TagInitialValuesSourceId, NationalInstruments.Core.ContentId.EmptyId);
